The topic list breaks on page numbers it does not expect. A page parameter that is not a number, or is too large for an int, raises an error instead of showing the list. A zero or negative page builds a "select top" with a negative count. A page past the last one shows an empty list, while the pager is still handed that page.

Any page request should produce a sensible listing. Bad or non-positive values should show the first page, and pages beyond the end should show the last page. The pager should always reflect the page actually displayed.

GetList reads the page parameter with System.Int32.Parse whenever the query string carries one. It uses the result directly in three places. The first is the keyset query, ctrlSql2, which takes "top num * (PageSelected - 1)" ids. The others are the page-1 test and the Pager constructor. Nothing checks the value against the range of pages, even though pageCount is computed right after the total is read and then never used.

That leaves three classes of bad input. A value such as "abc" or "99999999999" makes Parse throw a FormatException or an OverflowException, and the page fails. A value of 0 or below skips the ctrlSql1 branch, because only page 1 takes it. The keyset query then asks for "top -20" or similar with a page size of 20, and the database will probably reject that. A value above the last page is accepted, but ctrlSql2 returns the smallest id of the whole class as the boundary, so ctrlSql3 lists nothing below it. The visitor sees an empty list under a pager that is told about a page it never linked to.

Here is a concrete case with num 20 and a stored topicNum of 45, which gives a pageCount of 3. Today, page=7 takes the top 120 ids of the class, which is all 45. The boundary is the lowest id and the list is empty. With the change, page=7 becomes page 3. That takes the top 40 ids, uses the 40th as the boundary, and shows the remaining 5 topics, which is the actual last page. Today, page=0 produces "select top -20 topicID from Atopic ..." inside ctrlSql2. With the change it becomes page 1 and runs ctrlSql1.

The fix has two halves, because the page number can only be judged fully once the total is known. The first half is about parsing. A missing, malformed, overflowing or non-positive value means page 1. That decision needs nothing but the query string, so it goes into a small private method, ReadPageNumber. That method catches the two exceptions Parse can raise for user text and returns 1 for them. It also returns 1 when the parameter is absent or the parsed number is below 1. I keep Parse and catch its exceptions rather than reach for a newer TryParse overload. The file already uses Parse, and this keeps the code in the same style and on the same library surface it relies on now.

The second half is the upper bound. It needs the total, so it has to come after countSql has been read. Today the three control queries are assembled as strings before the count is read, and ctrlSql2 bakes PageSelected into its text at that point. Clamping after that would be too late, because ctrlSql2 would still hold the unclamped number. So I move the building of ctrlSql1, ctrlSql2 and ctrlSql3 below the pageCount line. I place them after the clamp, together with the keyset paging comment that explains them. The queries themselves stay exactly as they are, character for character. Only where they are assembled moves.

The clamp first lowers PageSelected to pageCount when it is above it, and then raises it to 1 when it is below 1. The order matters for an empty class. When topicNum is 0, pageCount is 0, so a request for page 5 first drops to 0 and then rises to 1. The result is ctrlSql1 instead of a keyset query against an empty table. The same order also covers a negative topicNum, should one ever be stored. That gives a pageCount of zero or less, and the page still ends at 1.

I considered dropping the request entirely, or returning early when the page is out of range. Either way the visitor would see nothing, which is what already goes wrong. Redirecting to a corrected URL is another option, but it would change the response a caller gets and involves Response behaviour outside this method's current habits. Showing the nearest valid page is the least surprising choice, and it needs no new texts or language strings.

Some things deliberately stay as they are. The count still comes from the stored topicNum column of Aclass, as the existing comment says, and a missing Aclass row still closes the reader and returns before anything is written. The fallback of "topicid<0" when no boundary is found also stays, so its comment remains true. A stale topicNum can still leave the boundary query empty, and that fallback still handles it.

The clamp only takes away pages beyond what the stored total allows. The pager is built from that same total, so it never linked to those pages anyway. A URL typed by hand is the only way to reach them today, and today they show nothing when the stored total is accurate. If topicNum were lower than the real number of rows, the extra rows were already unreachable through the pager. The clamp now makes the URL agree with that.

The pager now receives the clamped page instead of the requested one. That is a visible difference for out-of-range requests. The pager's current-page marker will probably now highlight the page that is actually listed, instead of a page that does not exist or none at all. The comment above the Pager construction currently says it receives "the requested page", which would become false. I reword it to say it receives the page actually shown.

The comment "Without a page parameter the first page is shown" also becomes incomplete. I replace it with one that names the malformed and non-positive cases and says that pages past the end are corrected once the total is known. That way the reader of the parsing line knows that a second correction follows.

Page 1 and any page inside the range behave exactly as now. ReadPageNumber returns the parsed value unchanged when it is 1 or more, and the clamp leaves it alone when it does not exceed pageCount. The queries and the HTML written for each topic are untouched. pagerQuery is still set to "&ClassID=" plus the id, only now before the count is read instead of after the SQL strings are built. Its value does not depend on the page.

A test should pin down several mappings. Page "abc", page "0", page "-3" and an overflowing value all list the first page with no exception. With num 20 and topicNum 45, page 7 lists the same topics as page 3 and hands 3 to the pager. With topicNum 0, any page runs the first-page query. Requests for pages 1, 2 and 3 in that setup should produce exactly the output they produce today.

@@ -44,16 +44,34 @@
             int i;
             int num = this.myConst.PageSize;
             int id = classID;
-            // Without a page parameter the first page is shown.
-            if (Request.QueryString["page"] != null) {
-                PageSelected = System.Int32.Parse(Request.QueryString["page"]);
-            }
-            else {
-                PageSelected = 1;
-            }
+            // A missing, malformed or non-positive page parameter shows the first page; a page past
+            // the last one is brought back to the last page once the total is known.
+            PageSelected = this.ReadPageNumber();
             // The total comes from the stored topicNum column of Aclass, not from counting Atopic
             // rows, so the pager depends on that column being kept current.
             countSql = "select topicNum from Aclass where classID=" + id;
+            // Appended after ?page=N in every pager link, so the class survives paging.
+            pagerQuery = "&ClassID=" + id;
+            myCommand.CommandText = countSql;
+            myReader = myCommand.ExecuteReader();
+            int total;
+            if (myReader.Read()) {
+                total = myReader.GetInt32(0);
+            }
+            else {
+                myReader.Close();
+                return;
+            }
+            myReader.Close();
+            int pageCount = System.Convert.ToInt32(Math.Ceiling(System.Convert.ToDouble(total) / num));
+            // Keep the page inside 1..pageCount before it goes into any query, so a page past the
+            // end shows the last page and an empty class shows the first one.
+            if (PageSelected > pageCount) {
+                PageSelected = pageCount;
+            }
+            if (PageSelected < 1) {
+                PageSelected = 1;
+            }
             ctrlSql1 = "select top " 
                         + num 
                         + " topicID, topic, topictime from Atopic where classID=" 
@@ -70,20 +88,6 @@
                         + num 
                         + "  topicID, topic, topictime from  Atopic where Classid=" 
                         + id + "  and topicid<";
-            // Appended after ?page=N in every pager link, so the class survives paging.
-            pagerQuery = "&ClassID=" + id;
-            myCommand.CommandText = countSql;
-            myReader = myCommand.ExecuteReader();
-            int total;
-            if (myReader.Read()) {
-                total = myReader.GetInt32(0);
-            }
-            else {
-                myReader.Close();
-                return;
-            }
-            myReader.Close();
-            int pageCount = System.Convert.ToInt32(Math.Ceiling(System.Convert.ToDouble(total) / num));
             if (PageSelected == 1) {
                 myCommand.CommandText = ctrlSql1;
             }
@@ -120,13 +124,38 @@
                 Response.Write(")</font><br>");
             }
             myReader.Close();
-            // Pager receives the requested page and the stored total, and builds links from them.
+            // Pager receives the page actually shown and the stored total, and builds links from them.
             Pager pager = new Pager(PageSelected, total, num, pagerQuery);
             Response.Write("<table width=95% align=center height=40><tr><td align=center>");
             Response.Write(pager.Text);
             Response.Write("</td></tr></table>");
         }
         
+        /// <summary>
+        /// Reads the page parameter of the query string. A missing, malformed, overflowing or
+        /// non-positive value gives page 1. The upper bound is applied by GetList.
+        /// </summary>
+        private int ReadPageNumber() {
+            string page = Request.QueryString["page"];
+            int number;
+            if (page == null) {
+                return 1;
+            }
+            try {
+                number = System.Int32.Parse(page);
+            }
+            catch (System.FormatException) {
+                return 1;
+            }
+            catch (System.OverflowException) {
+                return 1;
+            }
+            if (number < 1) {
+                return 1;
+            }
+            return number;
+        }
+        
         public TopicList() {
         }
     }
